Endless mode has no build-up. After the opening second it tries to place an enemy every 100 ms and draws from every enemy type, and that never changes however far the player gets. A run should start gently, with slower spawns and a few enemy types, and get harder at each 1000-point boss mark until it reaches today's pace and full enemy mix, which then holds for the rest of the run. Regular enemies also reappear the instant a boss is gone; give the player a one-second pause first. Boss timing should stay as it is.

Regular spawning in endless mode runs on one timer. `ticker` starts at 1000, and after the first attempt it is set to 100 and keeps that value for good. The type comes from `theRandom.Next(9)` added to the value of `GLIDER`, so all nine values are equally likely from the first spawn on. Nothing about the player's progress feeds into either number, so the first ten seconds of a run are as dense and as varied as the tenth minute.

The mode does already measure progress. `scoreTicker` starts at `BOSS_POINT_THRESHOLD`, and each time the flat score exceeds it, a boss is queued and the value rises by another 1000. Those marks are the only milestones that a player notices, and regular spawning stops around them anyway, so a change of pace there feels like a new chapter and not like a random jump in the middle of a fight.

I therefore want an ordered table of stages, each holding a spawn delay and a list of enemy types, with the current stage chosen by how many marks have been passed. The delays go 600, 450, 300, 200 and 100 ms. The last stage carries no list and falls back to the same nine-value draw that is used now, so the present game becomes the ceiling of the ramp and not something that it overshoots.

I considered a counter that goes up whenever a boss is finished, in the branch that clears `bossActive`. That branch can miss one. If killing a boss pushes the score over the next mark, `waitingOnBoss` is set before the active-boss check runs, and with an empty screen the next boss is created straight away. `bossActive` then stays true across both fights, and a counter would go up once for two bosses.

Deriving the stage from `scoreTicker` avoids that and needs no new state. The number of marks passed is `scoreTicker / BOSS_POINT_THRESHOLD - 1`, which is 0 at the start of a run. It also cannot drift from the boss schedule, because both read the same field. I cap the index at the last entry of the table, so a long run stays on the final stage and never reads past the end.

A smooth formula, such as shaving a few milliseconds per hundred points, is the other obvious route. It handles the delay but says nothing about which enemies appear, and it is harder to tune by eye. A table puts both choices side by side, and adding or reordering a stage touches only that table.

For the mix, a type can be named more than once in a stage's list to make it likelier. The first stage has two gliders, two riders and one pincer, so gliders and riders each come up 40 percent of the time and pincers 20 percent. Rushers join in the second stage, strafers and stealth fighters in the third, pulsars and tanks in the fourth. That order is my judgement of what is demanding, and it probably deserves some play time before anyone calls it final.

The full draw in the last stage stays based on the enum's order, as it is today. I keep it and do not spell out the types, because a type without its own case in the switch keeps the default `Rider`, and a written list could quietly change those odds. Only the count of nine moves into a named constant. The early lists name their types directly and do not depend on the enum's order.

The second part is the moment after a boss. `elapsed` keeps accumulating while spawning is held back, so when the factory reports `NONE` the code falls through to the spawn check in the same Update with a large value and places an enemy at once. Clearing `elapsed` and setting `ticker` back to the opening delay in that branch gives the same one-second lead-in that a run starts with. It applies after every boss, including those in the last stage. When two bosses follow each other directly, the branch is reached only once the second is gone, which is the right time for the pause.

Take a score of 0 and Updates of 16 ms. Under the present lines, after the first spawn the next attempt comes on the seventh Update, when `elapsed` is 112 and exceeds 100, and any of the nine values can come up. Under the new lines the stage index is 1000 / 1000 - 1, that is 0, so the delay is 600 and the next attempt comes on the thirty-eighth Update, at 608 ms, with a glider, a rider or a pincer.

Now let the score reach 1001. The comparison is strict, so 1000 exactly still belongs to the first stage, while 1001 lifts `scoreTicker` to 2000 and the index to 1. Suppose the boss fight lasts 20 seconds. Today `elapsed` is then at least 20000 against a `ticker` of 100, and an enemy arrives in the Update that notices the boss is gone. With the change, `elapsed` is 0 and `ticker` is 1000 at that point, and after the pause attempts come every 450 ms.

A score can also jump several marks. `scoreTicker` gains one step per Update, so a score of 3200 against a first mark of 1000 takes it to 2000, 3000 and 4000 over three Updates, and the index settles at 3 with a 200 ms delay. I think that is correct: the pace follows the score and not the number of bosses fought. A run that somehow begins with a high score would move up just as fast, in step with its boss marks.

One consequence of a longer delay is that a failed placement costs more. The timer resets before a column is looked for, so when no column fits, the next try comes a whole stage delay later: 600 ms at first in place of 100. I leave that alone. At the slower pace columns are probably free most of the time, and an occasional gap early on suits a gentle start. The level manager only builds the object, calls `Update` and reads the textures and the song, so nothing on its side has to change.

Tests should pin the stage boundaries: index 0 at a score of 1000, index 1 at 1001, and the last stage held for any score beyond the fourth mark. They should check that the first stage yields only its three types, that the last one can still produce the full range at a 100 ms delay, and that no regular enemy arrives within 1000 ms of a boss ending. The random generator is private and unseeded, so the type checks have to assert membership over many draws and not an exact sequence.

@@ -4,7 +4,9 @@
  * seven fixed columns. Each Update first adjusts scroll speed through the level manager's
  * BackgroundManager, then handles bosses: one is queued each time the score passes another
  * 1000-point mark, waits for the screen to clear, and blocks regular spawns while active.
- * Otherwise, after an initial 1000 ms and then every 100 ms, it picks an enemy type and a column
+ * Otherwise it waits 1000 ms at the start and after each boss, then spawns at the delay of the
+ * current stage. Each mark passed moves on by one stage, which shortens the delay and changes the
+ * mix of enemies until the last stage is reached. An attempt picks an enemy type and a column
  * whose occupants allow it, records the enemy in that column's list and passes it to
  * GameObjectManager. The column lists are pruned before each spawn attempt, so only enemies still
  * in use limit column choice.
@@ -37,6 +39,60 @@
         /// Score step between bosses. scoreTicker starts at this value.
         /// </summary>
         private const int BOSS_POINT_THRESHOLD = 1000;
+        /// <summary>
+        /// Milliseconds to wait before the first spawn of a run and before the first after a boss.
+        /// </summary>
+        private const float OPENING_DELAY = 1000f;
+        /// <summary>
+        /// Number of ObjectType values, counted from GLIDER, that the last stage draws from.
+        /// </summary>
+        private const int ENEMY_TYPE_COUNT = 9;
+
+        #endregion
+
+        #region endless stages
+
+        /// <summary>
+        /// Pace and enemy mix of regular spawning between two boss marks.
+        /// </summary>
+        private class EndlessStage
+        {
+            /// <summary>
+            /// Milliseconds between spawn attempts.
+            /// </summary>
+            public readonly float SpawnDelay;
+            /// <summary>
+            /// Types to draw from. A repeated type is likelier, and an empty list means all types.
+            /// </summary>
+            public readonly ObjectType[] EnemyTypes;
+
+            public EndlessStage(float spawnDelay, params ObjectType[] enemyTypes)
+            {
+                SpawnDelay = spawnDelay;
+                EnemyTypes = enemyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Stages in playing order, one per boss mark passed. The last one holds for the rest of
+        /// the run.
+        /// </summary>
+        private static readonly EndlessStage[] STAGES = new EndlessStage[]
+        {
+            new EndlessStage(600f,
+                ObjectType.GLIDER, ObjectType.GLIDER, ObjectType.RIDER, ObjectType.RIDER,
+                ObjectType.PINCER),
+            new EndlessStage(450f,
+                ObjectType.GLIDER, ObjectType.RIDER, ObjectType.PINCER, ObjectType.RUSHER),
+            new EndlessStage(300f,
+                ObjectType.GLIDER, ObjectType.RIDER, ObjectType.PINCER, ObjectType.RUSHER,
+                ObjectType.STRAFER, ObjectType.STEALTH_FIGHTER),
+            new EndlessStage(200f,
+                ObjectType.RIDER, ObjectType.PINCER, ObjectType.RUSHER, ObjectType.STRAFER,
+                ObjectType.STEALTH_FIGHTER, ObjectType.PULSAR, ObjectType.TANK),
+            // Full pace, with every enemy type equally likely:
+            new EndlessStage(100f)
+        };
 
         #endregion
 
@@ -57,10 +113,10 @@
         static Random theRandom;
 
         /// <summary>
-        /// Milliseconds to wait before the next spawn attempt. It is 1000 only for the first
-        /// attempt and is then reset to 100.
-        /// </summary>
-        private float ticker = 1000f;
+        /// Milliseconds to wait before the next spawn attempt. It is OPENING_DELAY at the start and
+        /// after each boss, and every attempt then sets it to the current stage's delay.
+        /// </summary>
+        private float ticker = OPENING_DELAY;
         private float elapsed;
         /// <summary>
         /// Score that must be exceeded to queue the next boss.
@@ -173,7 +229,8 @@
             if (GameObjectManager.PlayerShip.FlatScore > scoreTicker)
             {
                 // Only one step is added per Update, so a score that jumps several marks at once
-                // queues further bosses on later Updates.
+                // queues further bosses on later Updates. CurrentStage is worked out from
+                // scoreTicker, so each step also moves regular spawning on by one stage.
                 waitingOnBoss = true;
                 scoreTicker += BOSS_POINT_THRESHOLD;
             }
@@ -181,8 +238,8 @@
             // Spawn boss if we can
             if (waitingOnBoss)
             {
-                // Returning here also skips regular spawning, but elapsed keeps growing, so the
-                // next Update that reaches the spawn code spawns at once.
+                // Returning here also skips regular spawning. elapsed keeps growing meanwhile, but
+                // it is cleared once the boss is gone.
                 if (GameObjectManager.EnemyObjects.Count > 0)
                 {
                     // Don't spawn boss yet, wait for other enemies to clear:
@@ -200,7 +257,7 @@
             if (bossActive)
             {
                 // bossActive is cleared only when the factory reports NONE, which lets regular
-                // spawning resume in the same Update.
+                // spawning resume after the opening delay.
                 if (BossFactory.TheFactory.BossIsActive != BossFactory.BossStyle.NONE)
                 {
                     // Boss is active, don't spawn anything else:
@@ -209,6 +266,10 @@
                 else
                 {
                     bossActive = false;
+                    // Time built up during the fight must not count towards the next spawn, so
+                    // the player gets a short pause:
+                    elapsed = 0f;
+                    ticker = OPENING_DELAY;
                 }
             }
             #endregion
@@ -222,8 +283,8 @@
 
                 elapsed = 0f;
                 // The timer resets before the column check, so a failed placement waits another
-                // 100 ms rather than retrying on the next frame.
-                ticker = 100f;
+                // full stage delay rather than retrying on the next frame.
+                ticker = CurrentStage.SpawnDelay;
 
                 EnemyObject current = FetchRandomEnemy();
                 bool suitable = false;
@@ -331,10 +392,7 @@
         {
             #region variable instantiation
             EnemyObject.EnemyParameters tempParams = new EnemyObject.EnemyParameters();
-            // Next(9) yields 0 to 8, which is added to GLIDER's value, so the type is one of the
-            // nine ObjectType values starting at GLIDER. This range depends on the enum's order.
-            int number = theRandom.Next(9) + (int)ObjectType.GLIDER;
-            ObjectType theType = (ObjectType)number;
+            ObjectType theType = PickEnemyType();
             tempParams.EnemyType = theType;
 
             // A type not listed in the switch below keeps this Rider.
@@ -376,6 +434,37 @@
 
             // X is left at 0, and Update replaces it with the chosen column's offset.
             return toReturn;
+        }
+        /// <summary>
+        /// The stage that regular spawning is in. scoreTicker is always one step ahead of the marks
+        /// already passed, so a new run is in the first stage, and runs that outlast the table stay
+        /// in the last one.
+        /// </summary>
+        private EndlessStage CurrentStage
+        {
+            get
+            {
+                int marksPassed = scoreTicker / BOSS_POINT_THRESHOLD - 1;
+                return STAGES[Math.Min(marksPassed, STAGES.Length - 1)];
+            }
+        }
+        /// <summary>
+        /// Picks a type from the current stage's list, or evenly from the full range of enemies
+        /// when the stage has no list.
+        /// </summary>
+        private ObjectType PickEnemyType()
+        {
+            ObjectType[] stageTypes = CurrentStage.EnemyTypes;
+
+            if (stageTypes.Length > 0)
+            {
+                return stageTypes[theRandom.Next(stageTypes.Length)];
+            }
+
+            // Next yields 0 to 8, which is added to GLIDER's value, so the type is one of the
+            // nine ObjectType values starting at GLIDER. This range depends on the enum's order.
+            int number = theRandom.Next(ENEMY_TYPE_COUNT) + (int)ObjectType.GLIDER;
+            return (ObjectType)number;
         }
         private void UpdateScreenScrollSpeed(GameTime gameTime)
         {
